The timed gathers on a serial input measure their timeout against the wall clock, computing a UTC deadline and turning the time left into a wait by hand. When the system clock is corrected, a gather can end early or wait far longer than asked. Very long timeouts, beyond about 24.8 days in tenths of a second, overflow the wait and probably give up at once. The timeout should be measured with a monotonic clock and honoured at any length. The timeout documentation should state the real rule: any negative value waits for ever.

The private `Gather(string match, int length, int timeout)` does the waiting for all four public gathers. Before it takes the lock, it sets `deadline` to `DateTime.UtcNow.AddMilliseconds(timeout * 100.0)`. Inside the loop, whenever the text does not yet complete the gather, it works out `wait` as the ceiling of `(deadline - DateTime.UtcNow).TotalMilliseconds`, cast to `int`. It returns null if that is not positive and otherwise calls `Monitor.Wait(Sync, wait)`. A negative `timeout` still sets `deadline` but skips the rest of this and waits with `Timeout.Infinite`.

This pattern has two weaknesses. The first is that `DateTime.UtcNow` is a wall clock. A controller that syncs its time after boot, or has its clock set by hand, moves that clock in a step. A forward step makes a gather time out early. A backward step lengthens it by the size of the step. A gather timeout measures elapsed time, so it should not depend on the time of day at all.

The second weakness is the cast. `timeout` counts tenths of a second and can be as large as `int.MaxValue`, so the milliseconds left can exceed what an `int` holds once `timeout` passes 21474836, about 24.8 days. In an unchecked context, a double that is out of range converts to an unspecified `int`, which on common runtimes is `int.MinValue`. The `wait <= 0` test then returns null straight away, so a caller who asked for a very long wait probably gets an immediate timeout instead.

The clearer idiom is a `Stopwatch`, which is monotonic and made for exactly this job. I start it where the deadline is computed now and compare its `ElapsedMilliseconds` against a limit held as a `long`. I compute the limit once as `timeout * 100L`, which cannot overflow for any `int` timeout. A negative `timeout` becomes a limit of -1, so there is one place that decides what "wait for ever" means. This needs `using System.Diagnostics;` at the top of the file.

I move the arithmetic of "how long may I still wait" into a small static helper, `RemainingWait(long limit, Stopwatch waited)`. It returns `Timeout.Infinite` for a negative limit and 0 once the limit is used up. Otherwise it returns the milliseconds left, capped at `int.MaxValue`. With the helper, the loop reads as three plain steps: check completion, ask for the remaining wait, and either give up on 0 or wait. A timeout longer than one `Monitor.Wait` can express is handled naturally. The wait ends after `int.MaxValue` milliseconds, the loop comes round, and the next wait covers what is left.

I considered keeping `DateTime` and only clamping the cast. That would fix the overflow but keep the clock-step problem and the hand-written ceiling, so the loop would stay just as awkward. `Environment.TickCount` is monotonic too, but it is an `int` that wraps after about 24.9 days, which is the range I am trying to support. `Stopwatch` avoids both problems.

The rounding changes slightly, and in a safe direction. The old code rounded the remaining time up so it would not wake before the deadline. `ElapsedMilliseconds` truncates, so `limit - ElapsedMilliseconds` is already the remaining time rounded up to a whole millisecond. A wait never ends before the limit and then spins on a zero. When less than a millisecond is left, the helper asks for 1, and the next pass returns 0.

Here is an example with `timeout` 50 and the match arriving after 1.2 seconds. Today the deadline is now plus 5000 ms, and the first wait is about 5000 ms. If a pulse wakes the waiter at 1200 ms, the next wait is `Math.Ceiling` of about 3800, unless the clock stepped in between. Under the new lines the limit is 5000. After the same wake, `ElapsedMilliseconds` is 1200 and the wait is 3800 whatever the clock did. When the match completes, `Take` returns the text in both versions.

With `timeout` equal to `int.MaxValue` (2147483647), the old code wants to wait 214748364700 ms. The cast probably yields `int.MinValue`, and the gather returns null at once, so the caller receives an empty string or 0. Under the new lines the limit is 214748364700. `RemainingWait` returns 2147483647 for the first wait, and the gather keeps waiting until the text completes or that much time has really passed. This is the one change a caller can notice, and it is the one the task asks for.

Other cases stay as they are. A `timeout` of 0 gives a limit of 0, so `RemainingWait` returns 0 on the first pass and an incomplete gather returns null immediately. A complete gather still takes its text without waiting, because completion is checked before any wait, exactly as now. Any negative `timeout`, not only -1, still waits for ever. The public docs claim "-1 waits for ever", so I reword them to say any negative value does. I also add the missing `timeout` description to the two overloads that gather into `dest`, since those say nothing about the unit. Return values are unchanged: null from the private gather on timeout becomes an empty `CrestronString` or 0 through the existing `Gathered` helpers. The callers that pass `Timeout` or -1 through, including the ones that gather into a destination string, keep compiling and behaving the same.

The stopwatch starts outside the lock, as the deadline did. Time spent waiting to acquire `Sync` therefore still counts against the timeout, which matches the present meaning. Waking depends on the base string probably pulsing `Sync` whenever text is appended. I do not touch that, and a spurious wake is harmless because the loop rechecks completion and recomputes the remaining wait.

A test should pin down three things. First, a gather with timeout 0 on an input that does not hold the match returns an empty result without blocking. Second, a gather with a very large timeout, such as `int.MaxValue`, does not return early: it should return the gathered text once another thread calls `UpdateValue` with the match after a short delay. Third, a short timeout such as 2 returns empty after roughly 200 ms when nothing arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Crestron.Logos.SplusObjects
@@ -75,24 +76,34 @@
 		/// <summary>
 		/// Waits until the text completes the gather, then takes it off; null on timeout.
 		/// </summary>
+		/// <param name="timeout">In tenths of a second; any negative value waits for ever</param>
 		private string Gather(string match, int length, int timeout)
 		{
-			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout * 100.0);
+			long limit = timeout < 0 ? -1 : timeout * 100L;
+			Stopwatch waited = Stopwatch.StartNew();
 			lock (Sync)
 			{
 				int count;
 				while ((count = Completes(match, length)) < 0)
 				{
-					int wait = Timeout.Infinite;
-					if (timeout >= 0)
-					{
-						wait = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
-						if (wait <= 0) return null;
-					}
+					int wait = RemainingWait(limit, waited);
+					if (wait == 0) return null;
 					Monitor.Wait(Sync, wait);
 				}
 				return Take(count);
 			}
+		}
+
+		/// <summary>
+		/// Returns how many milliseconds of limit are left after waited, 0 once it has passed,
+		/// Timeout.Infinite for a negative limit; at most int.MaxValue.
+		/// </summary>
+		private static int RemainingWait(long limit, Stopwatch waited)
+		{
+			if (limit < 0) return Timeout.Infinite;
+			long left = limit - waited.ElapsedMilliseconds;
+			if (left <= 0) return 0;
+			return left > int.MaxValue ? int.MaxValue : (int)left;
 		}
 
 		private CrestronString Gathered(string taken)
@@ -112,7 +123,7 @@
 		/// Waits until the text holds match and takes everything through the match off the input.
 		/// </summary>
 		/// <param name="match">The text to wait for</param>
-		/// <param name="timeout">In tenths of a second; -1 waits for ever</param>
+		/// <param name="timeout">In tenths of a second; any negative value waits for ever</param>
 		/// <returns>The gathered text, empty on timeout</returns>
 		public CrestronString Gather(string match, int timeout)
 		{
@@ -123,7 +134,7 @@
 		/// Waits until the text holds length characters and takes them off the input.
 		/// </summary>
 		/// <param name="length">The number of characters</param>
-		/// <param name="timeout">In tenths of a second; -1 waits for ever</param>
+		/// <param name="timeout">In tenths of a second; any negative value waits for ever</param>
 		/// <returns>The gathered text, empty on timeout</returns>
 		public CrestronString Gather(int length, int timeout)
 		{
@@ -133,6 +144,7 @@
 		/// <summary>
 		/// Gathers through match into dest.
 		/// </summary>
+		/// <param name="timeout">In tenths of a second; any negative value waits for ever</param>
 		/// <returns>The length of dest, 0 on timeout</returns>
 		public int Gather(string match, CrestronString dest, int timeout)
 		{
@@ -142,6 +154,7 @@
 		/// <summary>
 		/// Gathers length characters into dest.
 		/// </summary>
+		/// <param name="timeout">In tenths of a second; any negative value waits for ever</param>
 		/// <returns>The length of dest, 0 on timeout</returns>
 		public int Gather(int length, CrestronString dest, int timeout)
 		{
